Grid column settings can only fix a column's width by giving MinWidth and MaxWidth separately, even when both hold the same number. A Width entry is a known name, but a column that carries one has it ignored and loads with both bounds at 0. Let a column state its width in that one entry, either as a single number for a fixed width or as a range such as 80-200. An explicit MinWidth or MaxWidth must still win, and a Width that can't be understood should stay ignored. Saved settings must keep using MinWidth and MaxWidth only.

The reading side of GridColumnLoader takes two width values from a column, MaxWidth and MinWidth, each through GetLong with 0L as the fallback. GridColumnXml also defines the name Width right beside MinWidth and MaxWidth, but the reading code never asks for it. Someone who writes the obvious thing, a column with a single Width, gets no effect from it: both bounds fall back to 0. The only way to get a fixed width is to repeat the same number under two names and keep them in step by hand.

The name already exists in the vocabulary, so the natural step is to give it a meaning instead of adding another one. A single number should set both bounds, which is what a fixed width amounts to in a model that has only a minimum and a maximum. Allowing two numbers joined by a hyphen costs little more and covers the other common case, a column that may stretch within limits. GridColumn itself needs no new property, because everything Width can say is expressible through the two bounds it has.

The simplest wiring is to work out a pair of numbers from Width first and hand them to the two existing GetLong calls in place of 0L. That gives the precedence I want without any extra branching: a bound that is stated is read as it is now, and Width only supplies the value for a bound that is absent. When there is no Width either, the pair is 0 and 0, so columns that don't use it load exactly as they do today.

Take a column with Width of 120 and nothing else. Under the present lines MinWidth is 0 and MaxWidth is 0; afterwards both are 120. With Width of 80-200 the present result is again 0 and 0, and the new one is 80 and 200. If that second column also states MinWidth as 50, the result becomes 50 and 200, because the explicit minimum replaces only its own half of the range.

I could read Width with GetLong too, but that handles only the single number and leaves me depending on how that helper treats text that isn't a number. Settings files may already contain a Width such as an asterisk or a word, since nothing has ever objected to it. Reading it with GetString, the same way Label is read, and parsing it here keeps such text harmless: the parse fails, both fallbacks stay 0, and the column loads as before. GetString presumably gives null or an empty string for an absent entry, and the parsing accepts either; that is worth confirming, because most columns will have no Width.

The parsing should be strict about what it accepts. I allow digits with optional surrounding spaces and no sign, using the invariant culture, so the result doesn't depend on the machine's regional settings and 80 - 200 reads the same as 80-200. Disallowing a sign also removes an ambiguity with the hyphen: -5 splits into an empty piece and a 5, the empty piece fails, and the whole value is ignored. The same happens to 80-, and a value with three pieces such as 10-20-30 is turned away by the count. One-sided limits don't need a shorthand, because MinWidth or MaxWidth alone already says that.

A reversed range like 200-80 is the remaining odd case. Swapping the numbers silently would be guessing, and passing them through would give the grid a minimum above its maximum, so I treat it as not understood and leave both fallbacks at 0. I don't extend that check to a mix of Width and an explicit bound. MinWidth of 150 together with Width of 100 yields 150 and 100, which is the same kind of contradiction a user can already write today with the two explicit entries, and judging it is not the job of the shorthand.

On the writing side I keep the output as it is. It sets MinWidth and MaxWidth from the model, and it could collapse equal bounds into Width, but that would alter the saved form of every existing column whose bounds match, and any older reader would lose those widths. So a column loaded from Width of 120 is saved with 120 under both names, and loading that again produces the same bounds. A short comment there is useful, because otherwise the asymmetry looks like an oversight.

The one visible difference for existing settings is a column that already carries a readable Width and lacks one or both bounds: it starts to take effect. That is the purpose of the change, but it should be stated in the description of the constant and of the class. Both the data sheet settings and the grid control settings create a GridColumnLoader, so columns in either place gain the shorthand together. Column groups share the GridColumnXml names but have their own loader, and nothing changes for them.

Tests should pin down the single number, the range, the range with spaces, and each explicit bound overriding only its own half. They should also cover an absent Width, an asterisk, a reversed range, a negative number and an open-ended range, all giving 0 and 0 when no bounds are stated. A last one should load a column from Width, save it, and check that the result holds the two bounds and no Width.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.condition.loader;
@@ -10,6 +11,7 @@
     /// <para>Xml/Model transformation - XAML, as defined by the <see cref="GridColumn"/> class.  This class is where
     /// XML tags and element names are defined for the grid column that may appear within the grid control settings.</para>
     /// <para>This class supports the creation of a <see cref="GridColumn"/> model from an xml element and vice-versa.</para>
+    /// <para>Width is accepted on reading as a shorthand for MinWidth and MaxWidth.  It is never written.</para>
     /// </summary>
     public class GridColumnLoader : LoaderBase<GridColumn>
     {
@@ -29,9 +31,13 @@
         protected override void createFromXml(XElement gridColumnXml, GridColumn gridColumn)
         {
             gridColumn.Label = gridColumnXml.GetString(GridColumnXml.Label);
-            // A missing width bound reads as 0.
-            gridColumn.MaxWidth = gridColumnXml.GetLong(GridColumnXml.MaxWidth, 0L);
-            gridColumn.MinWidth = gridColumnXml.GetLong(GridColumnXml.MinWidth, 0L);
+            // A missing width bound is taken from Width, and reads as 0 when Width does not
+            // supply it either.
+            long defaultMinWidth;
+            long defaultMaxWidth;
+            readWidth(gridColumnXml.GetString(GridColumnXml.Width), out defaultMinWidth, out defaultMaxWidth);
+            gridColumn.MaxWidth = gridColumnXml.GetLong(GridColumnXml.MaxWidth, defaultMaxWidth);
+            gridColumn.MinWidth = gridColumnXml.GetLong(GridColumnXml.MinWidth, defaultMinWidth);
             gridColumn.VisibilityMode = gridColumnXml.GetEnum(GridColumnXml.VisibilityMode,
                 VisibilityMode.Default);
 
@@ -49,9 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits a Width value into its bounds.  A single number gives both bounds, "80-200" gives
+        /// one each.  Anything else, including a reversed range, gives 0 for both.
+        /// </summary>
+        private static void readWidth(string width, out long minWidth, out long maxWidth)
+        {
+            minWidth = 0L;
+            maxWidth = 0L;
+            if (string.IsNullOrEmpty(width))
+            {
+                return;
+            }
+
+            var bounds = width.Split(GridColumnXml.WidthRangeSeparator);
+            if (bounds.Length > 2)
+            {
+                return;
+            }
+
+            long lower;
+            long upper;
+            // For a single number the first and the last piece are the same one.
+            if (!tryParseWidth(bounds[0], out lower)
+                || !tryParseWidth(bounds[bounds.Length - 1], out upper)
+                || upper < lower)
+            {
+                return;
+            }
+
+            minWidth = lower;
+            maxWidth = upper;
+        }
+
+        private static bool tryParseWidth(string text, out long width)
+        {
+            // No sign is allowed, the hyphen only separates the bounds of a range.
+            return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out width);
+        }
+
         protected override void createXml(GridColumn gridColumn, XElement gridColumnXml)
         {
             gridColumnXml.SetValue(GridColumnXml.Label, gridColumn.Label);
+            // Always the two bounds, never the Width shorthand, so the saved form stays the same.
             gridColumnXml.SetValue(GridColumnXml.MinWidth, gridColumn.MinWidth);
             gridColumnXml.SetValue(GridColumnXml.MaxWidth, gridColumn.MaxWidth);
             gridColumnXml.SetValue(GridColumnXml.VisibilityMode, gridColumn.VisibilityMode.ToString());
@@ -79,7 +126,15 @@
         public const string ColumnGroup = "ColumnGroup";
         public const string ColumnSpan = "ColumnSpan";
 
+        /// <summary>
+        /// Shorthand for MinWidth and MaxWidth of a column: a fixed width ("120") or a range
+        /// ("80-200").  An explicit MinWidth or MaxWidth takes precedence.
+        /// </summary>
         public const string Width = "Width";
+        /// <summary>
+        /// Separates the lower and the upper bound of a Width range.
+        /// </summary>
+        public const char WidthRangeSeparator = '-';
         public const string MinWidth = "MinWidth";
         public const string MaxWidth = "MaxWidth";
         /// <summary>
